Getting from one end of an item's photos to the other is slow today. The arrows and the swipe only move towards the neighbouring photo, so an inspector who wants the first or last of a dozen pictures has to work through everything in between. Please let a long press on the left arrow go straight to the first photo and a long press on the right arrow straight to the last, with comment, current item and arrow visibility following as usual. Such a press must not also count as a tap. Ordinary taps and swipes should keep behaving as they do.

Both arrow buttons have exactly one listener each, Clicked, attached to their Click event. Nothing is attached to LongClick, so the platform has no separate meaning for a held arrow: when the finger comes up, the press ends as an ordinary Click. The other way to move is the fling, and its two branches change _index by one, either down or up. No gesture covers more ground than a single step, and that is the gap I want to close.

The natural place for the new gesture is the arrows themselves. They already carry a direction, and holding one to go all the way in that direction is easy to guess and needs no new widget. A pair of extra buttons would mean changing the layout as well and would take room beside the photo. I also consider making a faster or longer swipe jump to the end, but the fling branches already decide on distances and speeds, and another threshold there would make it too easy to overshoot by accident.

Wrapping around at the ends is another way to shorten the trip, since stepping left from the first photo would reach the last. I reject it because ChangeButtonsStatus sets _left to Gone when the index is 0, so the arrow needed for the wrap is not there to press. It would also change what a swipe at either end does today, and that behaviour should stay put.

Moving to a photo always takes three things together: a valid _index, a ChangeImage call for the photo at that index, and a ChangeButtonsStatus call with the index and the count. Both fling branches spell out that sequence in full, each with a clamp for its own end. The long press needs the same sequence with a different target, and a third and fourth copy would be easy to get out of step. I therefore put it in one private method that takes the wanted index, and let the flings and the long press share it. Clicked stays as it is, because tapping needs nothing new.

The shared method clamps at both ends, whereas each fling branch clamps only at the end it moves towards. For an index already within the list this gives the same answer, because a step down can only fall below 0 and a step up can only pass the last position. The field is still assigned before ChangeImage runs, and the arrows are still updated after it, so the order of effects in a swipe is unchanged. The distance and speed conditions around those branches are not touched either.

Take twelve matching photos with _index at 9. Today, holding the left arrow and letting go raises only Click, which goes to Clicked like any tap, so the inspector is still far from the first photo. With the new handler the same press asks for index 0, the photo at 0 becomes the current one, and the left arrow disappears. Holding the right arrow from 9 asks for twelve minus one, which is 11, the last photo.

For the swipes, the numbers stay the same. With three photos and _index at 2, a leftward swipe today raises the index to 3 and the check against the count brings it back to 2. Under the shared method the request is 3, the smaller of 3 and 2 is 2, and the result is again 2. With _index at 0, a rightward swipe today goes to -1 and back to 0, and the shared method likewise turns -1 into 0.

The detail most likely to go wrong is the release after a long press. If the handler does not report the press as consumed, Android goes on to raise Click when the finger lifts, and Clicked would run on top of the jump. I set Handled to true explicitly so that the intent is plain to the next reader. This matters even though the pressed arrow is normally hidden by the jump, since the touch that started on it still has to finish.

A single photo needs no special case: the comment in ChangeButtonsStatus says both arrows are hidden then, so there is nothing to hold. An empty list is also not something I handle here. The existing fling code indexes into _list without a guard, the new method does the same, and the control is probably hidden whenever nothing matches. The comment at the top says that arrows and flings move the index, so it has to mention the jump as well.

A test should hold each arrow from a middle position and check that CurrentItem is the first or last photo, that the comment box shows that photo's comment, and that the arrow for that end is gone. It should also check that no tap follows the release, for which a tap on the opposite arrow straight after the jump is a good probe. Swipes at the first photo, at the last and in between deserve a check too, since their code now runs through the shared method.

@@ -2,7 +2,8 @@
  * Shows inspection photos one at a time, taken from the element's ItemsSource and filtered to
  * non-deleted photos whose CoreCode and CheckGroupCode match the element's ClassificationCode and
  * ItemCode. _list and _index are shared state. Refresh rebuilds the list and clamps the index.
- * Arrow buttons and horizontal flings move the index. ChangeImage publishes the photo as the
+ * Arrow buttons and horizontal flings move the index, and a long press on an arrow jumps to the
+ * first or last photo. ChangeImage publishes the photo as the
  * element's CurrentItem and shows its image and comment, and ChangeButtonsStatus hides an arrow at
  * either end. The delete, rotate and edit buttons hand a Result to the element's Command. Edits in
  * the comment box are written back to CurrentItem.
@@ -81,9 +82,14 @@
 				
 				_left.Click += Clicked;
 				
+				// A long press on an arrow jumps to that end of the list.
+				_left.LongClick += LongClicked;
+				
 				_right = nativeControl.FindViewById<ImageButton>(Resource.Id.inspection_right);
 				
 				_right.Click += Clicked;
+				
+				_right.LongClick += LongClicked;
 				
 				_rotate = nativeControl.FindViewById<ImageButton>(Resource.Id.inspection_rotation);
 				
@@ -206,6 +212,37 @@
 			return;
 		}
 		
+		private void LongClicked(Object sender, Android.Views.View.LongClickEventArgs e) {
+			switch((sender as View).Id) {
+			case Resource.Id.inspection_left:
+				ShowPhotoAt(0);
+				
+				break;
+				
+			case Resource.Id.inspection_right:
+				ShowPhotoAt(_list.Count - 1);
+				
+				break;
+			}
+			
+			// Marks the press as consumed, so that lifting the finger does not raise Click as well.
+			e.Handled = true;
+			
+			return;
+		}
+		
+		private void ShowPhotoAt(Int32 index) {
+			
+			// Clamped at both ends: with 3 photos, -1 becomes 0 and 3 becomes 2.
+			_index = Math.Max(0, Math.Min(index, _list.Count - 1));
+			
+			ChangeImage(_list[_index]);
+			
+			ChangeButtonsStatus(_index, _list.Count);
+			
+			return;
+		}
+		
 		private void ChangeButtonsStatus(Int32 index, Int32 listCount) {
 			
 			// With a single photo both conditions hold, so both arrows are hidden.
@@ -314,28 +351,12 @@
 			// A rightward swipe, for example 120 px at 600 px/s, goes to the previous photo. The
 			// speed must be over 500 px/s.
 			if (x2-x1 > 50 && Math.Abs(velocityX)>500) {
-				_index--;
-				
-				if (_index < 0) {
-					_index = 0;
-				}
-				
-				ChangeImage(_list[_index]);
-				
-				ChangeButtonsStatus(_index, _list.Count);
+				ShowPhotoAt(_index - 1);
 			}
             
 			// A leftward swipe goes to the next photo and needs only more than 200 px/s.
 			if (x1-x2 > 50 && Math.Abs(velocityX)>200) {
-				_index++;
-				
-				if (_list.Count <= _index) {
-					_index = _list.Count - 1;
-				}
-			
-				ChangeImage(_list[_index]);
-				
-				ChangeButtonsStatus(_index, _list.Count);
+				ShowPhotoAt(_index + 1);
 			}
 			
 			return true;
